Renaming a transfer group or one of its cameras does not fully reach the running configuration. A new group name is taken over silently, without ConfigUpdated. A new camera name alone never arrives and the old one stays. Both renames should be picked up on the next update and announced through ConfigUpdated, without treating a renamed camera as a modified stream or disturbing its token renewal.

UpdateFrom assigns Name straight from the incoming group, falling back to "Unknown" when it is empty, and never touches configChanged. The start time just below follows the usual pattern of comparing, copying and setting the flag. So a rename from "Night" to "Night backup" does change the property, but if nothing else differs nobody hears of it. The config manager subscribes to ConfigUpdated, and its handler probably refreshes the cached copy of the group, so a cached configuration could keep the old name until some unrelated setting changes.

Camera names have a different gap. When the stream list is not rebuilt, the only work done is UpdateRenewalStrategies, and only if renewalInputsChanged is set. Nothing on that path copies stream data. The comparison that decides on a rebuild does not count the name as a difference, so a camera going from "Door" to "Front door" keeps "Door" in its TransferStreamConfig until something else forces a rebuild.

The obvious alternative is to count the name as a stream difference and let the rebuild run. I don't want that: it would replace every stream object and its strategy for the sake of a label, and it would raise StreamModified, which subscribers may well take as a reason to restart work. Instead I refresh CameraName in place on the path without a rebuild and set configChanged. The rebuild path should need nothing, since it creates the streams from the incoming group anyway. For the group name I use the same compare-then-copy form as the start time, with the "Unknown" fallback applied before the comparison, so a group whose name stays empty does not announce a change every time.

The non-rebuild branch is reached only when no stream was added or removed, so every current stream has an incoming counterpart with the same CollectionId and First is safe there. The refresh happens before ConfigUpdated is raised, so a handler reads the new names. The renewal call keeps its condition and simply moves inside the branch. One visible effect is that a configuration created with its id as a name, as the manager does, now counts the first real name as a change. That is correct, and a first update normally carries other changes as well. An incoming null camera name is copied as it is.

Tests should update a config once, then again with only the group name changed, and expect the new Name and one ConfigUpdated. A third update with the same data should raise nothing. For cameras, changing "Door" to "Front door" gives "Door" and no event today; afterwards it should give "Front door", one ConfigUpdated, no StreamModified, and the same stream instance with the same Strategy. It is also worth covering a camera rename arriving together with a certificate change: the name must be updated and the strategies rebuilt as well.

@@ -214,7 +214,12 @@
                 DateTime newStartTime = transferGroup.Config.Schedule.StartTime;
 
                 // Update the name
-                Name = !string.IsNullOrEmpty(transferGroup.Name) ? transferGroup.Name : "Unknown";
+                string newName = !string.IsNullOrEmpty(transferGroup.Name) ? transferGroup.Name : "Unknown";
+                if (Name != newName)
+                {
+                    Name = newName;
+                    configChanged = true;
+                }
 
                 // StartTime is replaced by the incoming value whenever the two differ.
                 if (StartTime != newStartTime)
@@ -456,9 +461,26 @@
 
                     UpdateRenewalStrategies();
                 }
-                else if (renewalInputsChanged)
-                {
-                    UpdateRenewalStrategies();
+                else
+                {
+                    // A camera name is not part of the comparison above, because a rename needs
+                    // neither a rebuild nor a StreamModified event. The name is refreshed in place,
+                    // so the stream keeps its Strategy, and only ConfigUpdated reports it. No stream
+                    // was added or removed here, so First always finds the incoming one.
+                    foreach (TransferStreamConfig current in m_streams)
+                    {
+                        string newCameraName = transferGroup.Streams.First(x => x.CollectionId == current.CollectionId).CameraName;
+                        if (current.CameraName != newCameraName)
+                        {
+                            current.CameraName = newCameraName;
+                            configChanged = true;
+                        }
+                    }
+
+                    if (renewalInputsChanged)
+                    {
+                        UpdateRenewalStrategies();
+                    }
                 }
 
                 // These events are raised after the rebuild, so First finds the new object.
